Copying a gradient fill setting keeps its direction but silently drops the flag that says the fill has been adjusted by hand, so the copy always claims it was never adjusted. A copied setting should report the same manual state as the one it came from, whether set or not. Otherwise that state is lost on copying, and a later save writes the wrong value.

clone() builds a fresh CadGradation and fills in Direction only. The class has a second piece of state, IsManual, which is a read/write bool marked XmlAttribute just as a saved setting would be. Since clone() never assigns it, the new object keeps the bool default, false. Nothing fails visibly: the copy has the right direction and simply carries the wrong answer to whether the fill was adjusted. The likely cause is that IsManual is declared well away from clone(), below the method that returns the points, so it is easy to miss when reading the copy code.

Two inputs show it. A setting with Direction Vertical and IsManual true gives a clone today with Vertical and false; with the flag copied it gives Vertical and true. A setting with Direction Horizontal and IsManual false gives Horizontal and false both before and after, which probably explains why the loss is easy to overlook: only hand-adjusted fills are affected. The drawing attributes copy their gradation through gradation?.clone(), so the wrong value reaches the copied attributes directly, and if those are then serialized, the false goes into the saved XML as though it were the user's own state.

I add IsManual to the existing object initializer. MemberwiseClone would also work and would pick up later fields by itself, but it would share any reference-type member added later without anyone deciding that it should, and it departs from the explicit form already used here. Moving the IsManual property up beside clone() would make the omission harder to repeat, but XmlSerializer probably writes attributes in declaration order, and I don't want saved files to change shape for a fix like this. A short comment at the property, saying that clone() must carry it, gives the same reminder at no such risk.

The signature and return type of clone() stay as they are, so the call from the drawing attributes compiles unchanged and a null gradation still short-circuits there. Both members are plain values, so copy and source remain independent: flipping the flag on one afterwards does not touch the other. What a caller can notice is that a copy of an adjusted fill now reports true. If some code counts on a copy starting out unadjusted, it would have to reset the flag itself; I see no sign of such an intention in clone(), but the places that read IsManual still have to be checked. Files already saved with a lost flag are not repaired, because nothing in them tells a lost true from a real false.

A test should clone a setting with a direction other than the enum default and IsManual true, and expect both values back. A second case with IsManual false guards against the flag being forced on. Changing IsManual on the clone and finding the source unchanged pins down independence, and serializing a clone of an adjusted setting should write the attribute as true.

@@ -18,7 +18,9 @@
     public CadGradation clone()
     {
         return new CadGradation(){
-            Direction = Direction
+            Direction = Direction,
+            // Without this the copy of a manually adjusted fill would claim to be unadjusted.
+            IsManual = IsManual
         };
     }
 
@@ -58,6 +60,7 @@
     }
 
     //塗りつぶし修正を行っているかどうか
+    // Saved state of the fill just like Direction, so clone() has to carry it over as well.
     [XmlAttribute] public bool IsManual { get => isManual; set => isManual = value; }
 }
 
